Labeling a graph in several passes, for example the important labels first and the rest afterwards, takes one labeling data object per pass, because each object owns its label scope. Costs, candidates, processors, edge group ids, node margins and preferred placements then have to be set again on every one of them, and a forgotten mapping silently goes missing from that pass. A labeling data object should be able to name another one as its base and use that object's mappings wherever it defines none itself. Scope and results stay per object. Circular bases must be rejected. Objects without a base behave as they do now.

Each data object builds its scope in a readonly field, so the scope belongs to that object for its whole life. The mappings sit in private fields next to it. When the data is applied, each field is handed to LoadData as it stands, and a field that nobody has touched goes in as null. There is no way for one object to say that it wants the same margins or costs as another.

That becomes a nuisance as soon as labels are placed in more than one pass. Two passes with different scopes need two objects, and the ten input mappings then have to be assigned to both. Nothing points out a mapping that was assigned only to the first object; the second pass simply runs without it. The cause is that the apply step looks only at its own fields.

I want a BaseData property that refers to another data object of the same type. When the data is applied, each mapping is taken from the closest object in the chain that has one, starting with the object itself. That keeps the shared setup in one place and leaves a pass to state only what differs, which is usually its scope.

The fields already carry the distinction I need. The getters create an empty mapping on first read and store it, so a null field means that the property was never read or that null was assigned last. I can treat null as "not defined here" without any extra flags. It also gives a natural way back: assigning null to a mapping property already drops the mapping, and with a base in place that means the base is used again.

One alternative is to copy the base's mappings when BaseData is assigned. I reject it because the result would then depend on the order of statements: margins set on the first object after the second one was linked would be missed. Looking the mappings up at apply time avoids that and costs only a short walk over the chain.

Another alternative is to let the getters return the base's mapping when the object has none of its own. That looks convenient, but callers fill mappings through the getter without assigning first, as the comment on the edge label candidates says. With a shared instance coming back, configuring the second pass would quietly change the first. So the getters keep creating their own mapping, and reading one counts as defining it.

That rule has a sharp edge, and I want it written down where people meet it. If somebody reads NodeMargins on the second object just to look at it, the object now has an empty mapping, and the base's margins no longer reach that pass. The same rule is useful for the candidate processors, because an empty mapping switches off the inherited processors for one pass. I therefore describe the rule on BaseData and also adjust the comments at the lazy creation and at the null assignment.

I do not merge mappings label by label. A mapping that is defined here replaces the base's mapping as a whole. Merging would have to decide whether a null for a label means "no entry" or "deliberately nothing", and the margins show that null is a legitimate value for a single node. Replacing the whole mapping is easy to predict and needs nothing from the mapping class beyond what is used today.

The lookup goes into one private generic method that takes a function reading a field from a data object. It walks from the object through its bases and returns the first mapping that is not null, or null at the end. The function has to read the field and never the property, since the property would create an empty mapping and stop the search right there. I state that on the parameter, because it is the mistake a later change is most likely to make.

Take a first object with NodeMargins set to a mapping m, and a second object on which only the scope is configured. Today, applying the second object passes null for the node margin key. With BaseData of the second set to the first, the lookup finds null in the second, then m in the first, and m is passed. If the second object also gets its own mapping n, the lookup stops at once and n is passed, while the first object still uses m.

A chain can be closed by accident: with second.BaseData already set to first, setting first.BaseData to second would make the lookup run forever for any mapping that neither defines. The setter therefore walks the chain of the new value and throws an ArgumentException if it meets the object itself, which also covers an object naming itself. Because every assignment is checked, the chain that the setter walks is always finite. Null is accepted and removes the base.

Scope and results stay out of the lookup on purpose. The scope is the very thing that differs between passes, so inheriting it would defeat the purpose. The result mappers are cleared on every apply, and only those of the object being applied are touched; the candidates chosen in the first pass stay readable on the first object after the second pass has run. A caller who wants the result for a label asks the object whose pass placed it.

Existing callers are unaffected. The CreateLayoutData extension, for instance, returns a freshly constructed object, which has no base; the lookup then looks at one object only and returns exactly the field value that is passed today, null included. The keys and the order in which they are registered also stay as they are. What LoadData does with null is its own matter and probably amounts to skipping the key; I rely only on handing it the same value as before.

Tests should pin down that an undefined mapping comes from the base, that it comes through two levels when the middle object defines nothing, and that an own mapping wins. They should cover the rule about reading: after a bare read of NodeMargins the base's margins are not used, and after assigning null they are again. A mapping set on the base after linking must be picked up. Both the self reference and the two-object cycle should throw and leave the previous base in place. Finally, applying the second object must leave the first object's results alone.

@@ -17,6 +17,19 @@
 	/// <see cref="GenericLabeling"/>
 	/// layout algorithm.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Labels can be placed in several passes over the same graph, for instance the important labels first
+	/// and the remaining ones afterwards. Every pass needs its own <see cref="Scope"/> and therefore its own
+	/// data object. The mappings that the passes have in common need to be set up only once: a data object
+	/// takes every mapping it does not define itself from its <see cref="BaseData"/>.
+	/// </para>
+	/// <para>
+	/// Only the input mappings are shared that way. The scope and the result mappings always belong to the
+	/// single data object.
+	/// </para>
+	/// </remarks>
+	/// <seealso cref="BaseData" />
 	/// <seealso cref="EdgeLabelCandidates" />
 	/// <seealso cref="NodeLabelCandidates" />
 	/// <seealso cref="EdgeLabelingCosts" />
@@ -33,6 +46,15 @@
 		/// </summary>
 		private readonly LabelScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel> scope = new LabelScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel>(LayoutKeys.PlaceNodeLabelsDataKey, LayoutKeys.PlaceEdgeLabelsDataKey);
 
+		/// <summary>
+		/// The data object that is asked for every mapping this one does not define, or null if there is none.
+		/// The setter of <see cref="BaseData"/> keeps the chain free of cycles, so walking it always ends.
+		/// </summary>
+		private GenericLabelingData<TNode, TEdge, TNodeLabel, TEdgeLabel> baseData;
+
+		// A mapping field that is null means "not defined here": Apply then takes the mapping of the
+		// closest base data that has one. Reading the matching property, or assigning a mapping to it,
+		// fills the field.
 		private ItemMapping<TEdgeLabel, LabelingCosts> edgeLabelingCosts;
 		private ItemMapping<TNodeLabel, LabelingCosts> nodeLabelingCosts;
 		private ItemMapping<TEdgeLabel, EdgeLabelCandidates> edgeLabelCandidates;
@@ -48,6 +70,62 @@
 		private readonly IMapper<TNodeLabel, LabelCandidate> nodeLabelCandidatesResult = new DictionaryMapper<TNodeLabel, LabelCandidate>(null);
 		private readonly IMapper<TEdgeLabel, LabelCandidate> edgeLabelCandidatesResult = new DictionaryMapper<TEdgeLabel, LabelCandidate>(null);
 
+		/// <summary>
+		/// Gets or sets the data object that supplies the mappings which this data object does not define.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A mapping counts as defined here as soon as its property has been read or a mapping has been
+		/// assigned to it, even if that mapping has no entries. It then replaces the mapping of the base data
+		/// as a whole; the two are not merged item by item. Assigning null to the property drops the
+		/// definition, so that the mapping of the base data is used again.
+		/// </para>
+		/// <para>
+		/// The base data may have a base data of its own. The mappings are looked up when this data object is
+		/// applied, so changes made to the base data after it has been assigned here are respected.
+		/// </para>
+		/// <para>
+		/// <see cref="Scope"/>, <see cref="NodeLabelCandidatesResult"/> and
+		/// <see cref="EdgeLabelCandidatesResult"/> are never taken from the base data. Applying this data
+		/// object leaves the results of the base data untouched.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// Both passes use the same margins, but each one has its own scope:
+		/// <code>
+		/// var first = new GenericLabelingData&lt;Node, Edge, NodeLabel, EdgeLabel&gt; { NodeMargins = margins };
+		/// var second = new GenericLabelingData&lt;Node, Edge, NodeLabel, EdgeLabel&gt; { BaseData = first };
+		/// </code>
+		/// </example>
+		/// <value>The base data, or null if there is none. The default is null.</value>
+		/// <exception cref="ArgumentException">If the given data object is this one or is itself based on
+		/// this one.</exception>
+		public GenericLabelingData<TNode, TEdge, TNodeLabel, TEdgeLabel> BaseData
+		{
+			get
+			{
+				return baseData;
+			}
+			set
+			{
+				// Checked before the field changes, so a rejected value leaves the old base in place.
+				for (var data = value; data != null; data = data.baseData)
+				{
+					if (ReferenceEquals(data, this))
+					{
+						throw new ArgumentException("A data object cannot be based on itself, directly or indirectly.", "value");
+					}
+				}
+				baseData = value;
+			}
+		}
+
+		/// <summary>
+		/// Provides access to the scope that determines which labels are placed.
+		/// </summary>
+		/// <remarks>
+		/// The scope always belongs to this data object and is not taken from <see cref="BaseData"/>.
+		/// </remarks>
 		/// <returns>the scope of labels</returns>
 		[NotNull]
 		public LabelScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel> Scope
@@ -76,7 +154,8 @@
 			}
 			set
 			{
-				// Null may be assigned; the next get then creates a new empty mapping.
+				// Null may be assigned; the mapping then counts as not defined here and is taken from
+				// the base data, until the next get creates a new empty mapping.
 				edgeLabelingCosts = value;
 			}
 		}
@@ -114,7 +193,8 @@
 			get
 			{
 				// Created lazily on first read, so setting entries through the getter works
-				// without assigning first.
+				// without assigning first. The mapping of the base data is not returned here, because
+				// entries set through it would change the base data as well.
 				return edgeLabelCandidates ?? (edgeLabelCandidates = new ItemMapping<TEdgeLabel, EdgeLabelCandidates>(null));
 			}
 			set
@@ -152,7 +232,8 @@
 		{
 			get
 			{
-				// Processors are optional; an empty mapping yields null for every label.
+				// Processors are optional; an empty mapping yields null for every label. It also hides
+				// the processors of the base data, which switches them off for this data object.
 				return edgeLabelCandidateProcessors ?? (edgeLabelCandidateProcessors = new ItemMapping<TEdgeLabel, GenericLabeling.EdgeLabelCandidateProcessor>(null));
 			}
 			set
@@ -192,7 +273,9 @@
 		{
 			get
 			{
-				// Lazily created; the field itself stays null until the getter or setter runs.
+				// Lazily created; the field itself stays null until the getter or setter runs, and as
+				// long as it is null the group ids of the base data are used. Source and target group
+				// ids are looked up independently of each other.
 				return sourceGroupIds ?? (sourceGroupIds = new ItemMapping<TEdge, Object>(null));
 			}
 			set
@@ -231,7 +314,8 @@
 		{
 			get
 			{
-				// Nullable values let single nodes go without a margin.
+				// Nullable values let single nodes go without a margin. Such a node does not fall back
+				// to its margin in the base data, since mappings are replaced as a whole.
 				return nodeMargins ?? (nodeMargins = new ItemMapping<TNode, InsetsD?>(null));
 			}
 			set
@@ -270,7 +354,8 @@
 			get
 			{
 				// One mapper instance lives for the whole data object and is cleared on every
-				// apply, so results from an earlier run do not remain.
+				// apply, so results from an earlier run do not remain. Results of the base data are
+				// kept in the mapper of the base data and do not show up here.
 				return nodeLabelCandidatesResult;
 			}
 		}
@@ -294,23 +379,24 @@
 			// mappings.
 			Scope.BackConvert(layoutDataGraph);
 			
-			// The fields are passed as they are, so mappings never read or assigned are still null
-			// here.
-			LoadData(layoutDataGraph, LayoutKeys.SourceEdgeGroupIdDataKey, sourceGroupIds);
-			LoadData(layoutDataGraph, LayoutKeys.TargetEdgeGroupIdDataKey, targetGroupIds);
-
-			LoadData(layoutDataGraph, GenericLabeling.EdgeLabelCandidatesDataKey, edgeLabelCandidates);
-			LoadData(layoutDataGraph, GenericLabeling.NodeLabelCandidatesDataKey, nodeLabelCandidates);
-
-			LoadData(layoutDataGraph, GenericLabeling.EdgeLabelingCostsDataKey, edgeLabelingCosts);
-			LoadData(layoutDataGraph, GenericLabeling.NodeLabelingCostsDataKey, nodeLabelingCosts);
-
-			LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, nodeMargins);
-
-			LoadData(layoutDataGraph, EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, edgeLabelPreferredPlacements);
-
-			LoadData(layoutDataGraph, GenericLabeling.NodeLabelCandidateProcessorDataKey, nodeLabelCandidateProcessors);
-			LoadData(layoutDataGraph, GenericLabeling.EdgeLabelCandidateProcessorDataKey, edgeLabelCandidateProcessors);
+			// Each mapping comes from this data object or, if it is not defined here, from the closest
+			// base data that defines it. Mappings never read or assigned anywhere in that chain are
+			// still null here.
+			LoadData(layoutDataGraph, LayoutKeys.SourceEdgeGroupIdDataKey, FindMapping(data => data.sourceGroupIds));
+			LoadData(layoutDataGraph, LayoutKeys.TargetEdgeGroupIdDataKey, FindMapping(data => data.targetGroupIds));
+
+			LoadData(layoutDataGraph, GenericLabeling.EdgeLabelCandidatesDataKey, FindMapping(data => data.edgeLabelCandidates));
+			LoadData(layoutDataGraph, GenericLabeling.NodeLabelCandidatesDataKey, FindMapping(data => data.nodeLabelCandidates));
+
+			LoadData(layoutDataGraph, GenericLabeling.EdgeLabelingCostsDataKey, FindMapping(data => data.edgeLabelingCosts));
+			LoadData(layoutDataGraph, GenericLabeling.NodeLabelingCostsDataKey, FindMapping(data => data.nodeLabelingCosts));
+
+			LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, FindMapping(data => data.nodeMargins));
+
+			LoadData(layoutDataGraph, EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, FindMapping(data => data.edgeLabelPreferredPlacements));
+
+			LoadData(layoutDataGraph, GenericLabeling.NodeLabelCandidateProcessorDataKey, FindMapping(data => data.nodeLabelCandidateProcessors));
+			LoadData(layoutDataGraph, GenericLabeling.EdgeLabelCandidateProcessorDataKey, FindMapping(data => data.edgeLabelCandidateProcessors));
 
 			((DictionaryMapper<TNodeLabel, LabelCandidate>) NodeLabelCandidatesResult).Clear();
 			// The result mapper is emptied before being registered, so after a run it holds only
@@ -320,5 +406,24 @@
 			((DictionaryMapper<TEdgeLabel, LabelCandidate>) EdgeLabelCandidatesResult).Clear();
 			LoadData(layoutDataGraph, GenericLabeling.EdgeLabelCandidateResultDataKey, EdgeLabelCandidatesResult);
 		}
+
+		/// <summary>
+		/// Looks up a mapping in this data object and then in its chain of base data.
+		/// </summary>
+		/// <param name="getMapping">Reads the field of the mapping from a data object. It must not read the
+		/// property, since that would create an empty mapping and end the search there.</param>
+		/// <returns>the mapping of the closest data object that defines it, or null if none does.</returns>
+		private TMapping FindMapping<TMapping>(Func<GenericLabelingData<TNode, TEdge, TNodeLabel, TEdgeLabel>, TMapping> getMapping) where TMapping:class
+		{
+			for (var data = this; data != null; data = data.baseData)
+			{
+				var mapping = getMapping(data);
+				if (mapping != null)
+				{
+					return mapping;
+				}
+			}
+			return null;
+		}
 	}
 }
